The main gun's failures are hard to diagnose today. A gun with no fire points logs only "Fire poin is null". That text is misspelled, wrong (the list is empty, not null), and does not say which object it came from. A deleted fire point slot is not reported at all. A missing ship or audio system ends in a bare null reference exception. Asking to hide the weapon meshes too early does nothing, silently. Each of these cases should produce a clear message that names the object, says what was skipped, and can be clicked to select the object.

This component links the ship's vehicle to its main gun visuals. In Initialize it stores the ship and returns at once if there is no vehicle. Otherwise it checks the fire point list and passes it to the vehicle through OverridePrimaryWeaponFirePosition. OnStateChanged sets the animator bool and plays UpAudio or DownAudio. SetupBehaviour hides the primary weapon meshes when HideBehaviour is HIDE_WEAPON. Each of these steps either fails quietly or fails with an exception that explains nothing.

The clearest example is the one check that exists. FirePoints.Count == 0 logs "Fire poin is null". The word is misspelled, and it describes the wrong condition: the list exists but is empty. The message also passes no context object to Debug.LogError, so clicking it in the console does not select anything. In a scene with several ships, nobody can tell which prefab is misconfigured. The opposite case also exists. A list can have the right count while one of its slots points at a destroyed or unassigned Transform. With two entries where the second was deleted, Count is 2, nothing is logged, and the vehicle receives a list containing a null. The failure then shows up later, somewhere inside the weapon code.

Initialize also trusts its argument. If ship is null, _ship becomes null and the very next line, _ship.Vehicle, throws a NullReferenceException. The stack trace points into this class but never says that the ship was missing. FirePoints is a public field, so code can set it to null, and then Count throws in the same way.

On the audio side, OnStateChanged calls BB_AudioSys.instance.Play directly. If the audio singleton is not in the scene yet, for example in a test scene that only holds a ship, every fire transition throws. That exception is also raised from inside the Fire setter, during Update. Missing audio should cost a sound, not a frame's worth of logic.

SetupBehaviour is the quietest failure. Its own comment admits that calls made before Initialize do nothing. The ship calls both SetupBehaviour and Initialize. Whether it always does so after Initialize still has to be checked, and if it does not, HIDE_WEAPON never takes effect and nothing says why. GetPrimaryWeapons is also iterated directly, so a null result would throw inside the foreach.

My approach is to keep every existing outcome and make each failure state what happened, with the component passed as the context object. Every message starts with "ShipMainGun on '<object name>'" so the console is easy to search. For the empty list, I keep the documented behaviour: the log is an error and the empty list is still passed to the vehicle. Only the wording changes, to say that no fire points are assigned and the primary weapons have nowhere to fire from. After that, a loop over the list logs each missing entry with its index and the total, such as "fire point 1 of 2 is missing." The list is still passed unchanged. Quietly filtering the nulls out would change what the vehicle receives and could shift fire point indices that the weapon code probably relies on.

A null FirePoints list gets different treatment. Today that case throws before the override call, so the vehicle never receives anything. Returning after an error keeps that outcome, since the vehicle keeps its own fire positions, but without the exception. Passing null to the vehicle would only move the crash somewhere else. A null ship is handled the same way: log an error and return before _ship is assigned. Update already stays idle while _ship is null, so the gun simply does nothing and the console says why. One consequence is that calling Initialize a second time with null leaves any earlier ship in place rather than clearing it. I think that is more useful than a crash.

I also warn once in Initialize when AnimController is unassigned. OnStateChanged skips the animator silently, which is reasonable per frame, but a gun that never animates deserves one message at setup. For audio, I check BB_AudioSys.instance before calling Play. If it is missing, I log a warning naming the clip and skip playback; the animator bool has already been set by then. I considered caching the audio instance or suppressing repeated warnings. That would be a second concern, and transitions only happen when the trigger changes, so the log stays readable.

In SetupBehaviour I split the single guard into its two causes. A null _ship gets a warning that SetupBehaviour ran before Initialize and the meshes stay visible. A ship without a vehicle gets a warning that there is nothing to hide. A null weapon list from GetPrimaryWeapons is logged as an error instead of throwing. I hold that list in a var because its exact collection type is defined elsewhere and the foreach only needs it to be enumerable. The comment that said earlier calls do nothing now says they only log a warning. The default branch stays silent, because other ShipGunBehaviour values are valid choices, not errors.

Some examples under the new code. With FirePoints empty and a vehicle present, the error reads "ShipMainGun on 'Ship_A': no fire points are assigned, so the primary weapons have nowhere to fire from." and the empty list is still passed to the vehicle. With a null ship, instead of a NullReferenceException the error reads "Initialize was called without a ship, so the gun stays idle.", and Update keeps returning early.

No caller's code needs to change. Initialize and SetupBehaviour keep their signatures. The visible differences are that the messages are new and better worded, and that the null ship, null fire point list, missing audio instance and null weapon list cases no longer throw. Tests should cover these cases:
- Initialize(null) logs one error and does not throw.
- An empty list still reaches OverridePrimaryWeaponFirePosition and logs the new text.
- A list with a null at index 1 logs that index and is passed through intact.
- SetupBehaviour before Initialize logs the warning and hides nothing.
- A fire transition with no audio instance sets the animator bool and logs a warning instead of throwing.

@@ -41,12 +41,41 @@
 
     public void Initialize(Ship ship)
     {
+        if (ship == null)
+        {
+            Debug.LogError("ShipMainGun on '" + name + "': Initialize was called without a ship, so the gun stays idle.", this);
+            return;
+        }
+
         _ship = ship;
+
+        if (AnimController == null)
+        {
+            Debug.LogWarning("ShipMainGun on '" + name + "': no Animator is assigned, so '" + FIRE_ANIM_NAME + "' will not be set when firing.", this);
+        }
 
         if (_ship.Vehicle == null) return;
 
-        // An empty list is only logged and is still passed to the vehicle.
-        if (FirePoints.Count == 0) Debug.LogError("Fire poin is null");
+        if (FirePoints == null)
+        {
+            Debug.LogError("ShipMainGun on '" + name + "': the fire point list is null, so the vehicle keeps its own primary fire positions.", this);
+            return;
+        }
+
+        // An empty list, or one with missing entries, is only logged and is still passed to the
+        // vehicle.
+        if (FirePoints.Count == 0)
+        {
+            Debug.LogError("ShipMainGun on '" + name + "': no fire points are assigned, so the primary weapons have nowhere to fire from.", this);
+        }
+
+        for (int i = 0; i < FirePoints.Count; i++)
+        {
+            if (FirePoints[i] == null)
+            {
+                Debug.LogError("ShipMainGun on '" + name + "': fire point " + i + " of " + FirePoints.Count + " is missing.", this);
+            }
+        }
 
         _ship.Vehicle.OverridePrimaryWeaponFirePosition(FirePoints);
     }
@@ -63,7 +92,14 @@
 
         if (sound != null)
         {
-            BB_AudioSys.instance.Play(sound, transform);
+            if (BB_AudioSys.instance == null)
+            {
+                Debug.LogWarning("ShipMainGun on '" + name + "': no audio system instance is available to play '" + sound.name + "'.", this);
+            }
+            else
+            {
+                BB_AudioSys.instance.Play(sound, transform);
+            }
         }
     }
 
@@ -85,13 +121,29 @@
         {
             case ShipGunBehaviour.HIDE_WEAPON:
             {
-                // Has an effect only after Initialize with a vehicle present; earlier calls do
-                // nothing.
-                if (_ship != null && _ship.Vehicle != null)
+                // Has an effect only after Initialize with a vehicle present; earlier calls only
+                // log a warning.
+                if (_ship == null)
                 {
-                    foreach (VehWeapon vw in _ship.Vehicle.GetPrimaryWeapons())
+                    Debug.LogWarning("ShipMainGun on '" + name + "': SetupBehaviour was called before Initialize, so the primary weapon meshes stay visible.", this);
+                }
+                else if (_ship.Vehicle == null)
+                {
+                    Debug.LogWarning("ShipMainGun on '" + name + "': the ship has no vehicle, so there are no primary weapon meshes to hide.", this);
+                }
+                else
+                {
+                    var weapons = _ship.Vehicle.GetPrimaryWeapons();
+                    if (weapons == null)
                     {
-                        if (vw != null) vw.HideWeaponMesh();
+                        Debug.LogError("ShipMainGun on '" + name + "': the vehicle returned no primary weapon list, so nothing was hidden.", this);
+                    }
+                    else
+                    {
+                        foreach (VehWeapon vw in weapons)
+                        {
+                            if (vw != null) vw.HideWeaponMesh();
+                        }
                     }
                 }
             }
